Appearances set on a view's appearance collection in the form designer are lost. The header, appointment, day view and week view appearances are get-only properties that say nothing to the designer, so a colour or font chosen in the property grid never reaches the form's generated code.

The designer should save every one of these appearances that has been changed, and write nothing for those left alone. The week view's combined cell header object only repeats appearances already offered by name, so it should no longer appear in the property grid or be saved. Run-time behaviour must stay as it is.

All but one of the properties in these collections have the same shape: a getter that returns an AppearanceObject, either from a field such as fHeaderCaption or through GetAppearance with a name, and no setter. None of them carries an attribute. For code that sets HeaderCaption.BackColor at run time that is fine. For the form designer it is not, because a property without a setter and with the default serialization visibility is skipped when the form's code is generated. The designer has no way to assign the object back, and nothing tells it to look inside.

The effect is quiet. Someone expands an appearance in the property grid, picks a colour, sees it applied to the live object, and saves. Nothing about that colour goes into the generated code, so it is gone the next time the form is opened or run. These are exactly the settings a person styles by hand, so losing them makes the collections useful from code only.

The platform already has the right signal: DesignerSerializationVisibility with the value Content. It tells the designer not to assign the property but to walk into the object and write out its members. That fits here because the collection owns the appearance objects. Adding setters would also make the properties visible to the serializer, but it would let callers replace an object that the collection keeps under a name, and the field or the named entry could then disagree with what was assigned. I keep the properties get-only and put the attribute on each one.

Content alone makes the designer visit every appearance each time. I also want it to know which ones have been touched, so each property gets a private method with the ShouldSerialize prefix that forwards to the appearance's own ShouldSerialize. The type descriptor finds these methods by name on the declaring class, private or not, so they add nothing to the public surface. I leave out matching Reset methods, since the need is to keep values, not to clear them. AppearanceObject comes from the utility library, and its ShouldSerialize is what I rely on to answer false for an untouched appearance.

Take HeaderCaption on a fresh collection. Today its property descriptor reports the visibility Visible, and ShouldSerializeValue gives false, because the property is read-only and not marked Content. Set HeaderCaption.BackColor to Color.Red and the answer is still false, so red is never written. With the new lines the visibility is Content, the untouched appearance should give false, and after the same assignment the answer should be true. The designer then descends and writes the BackColor assignment for that appearance.

The week view has one property that must not get the same treatment. CellHeaderAppearanceObject returns a lazily created WeekDayHeaderAppearance built from the collection itself, and that class takes its header caption from CellHeaderCaption and its selection from Selection. It is a second route to the same objects. Once the inherited header properties are marked Content, following this route as well would describe one appearance twice under two paths. It is not followed by default, but I would rather say so outright, so it becomes Hidden for serialization and Browsable(false) for the grid. That removes an entry someone may have expanded before; everything it offers from the cell header captions and the selection stays reachable under the plain names.

Nothing changes for running code. The getters keep their bodies, the names in DayViewAppearanceNames and WeekViewAppearanceNames are used as before, and callers such as the print views that assign AllDayArea or CellHeaderCaptionLine still get the same objects. The new methods do read the properties, and GetAppearance probably creates an entry on first use, but the property grid reads them in the same way already. The only new import is System.ComponentModel, which is part of the framework.

One condition lies elsewhere. The view and control properties that expose these collections must themselves be marked as Content, or the designer never gets as far as the appearances. That is probably so, since the collections are meant to be edited there, but it still has to be checked. It is also worth confirming that layout saving, if it covers appearances, goes by its own attributes and ignores these.

The weak point of this convention is that a misspelled method name compiles and is silently ignored. A test should therefore go over the AppearanceObject properties of a DayViewAppearance and a WeekViewAppearance through TypeDescriptor, and check for each that the visibility is Content, that ShouldSerializeValue is false on a fresh collection, and that it turns true for that property after a BackColor is set. A second check should pin CellHeaderAppearanceObject as not browsable and Hidden, while still returning the same instance on repeated reads.

@@ -5,7 +5,11 @@
  * a derived collection may point at appearances of another collection (WeekDayHeaderAppearance
  * does so for the week cell headers); BaseViewAppearance adds the appointment appearance, and the
  * day and week appearances add those named in DayViewAppearanceNames and WeekViewAppearanceNames.
+ *
+ * The form designer saves the content of each appearance that was changed. It finds the
+ * ShouldSerialize methods by the name of the property, so the two names have to match.
  */
+using System.ComponentModel;
 using DevExpress.Utils;
 
 namespace DevExpress.XtraScheduler.Drawing {
@@ -25,10 +29,20 @@
 			CreateAppearances();
 		}
 		#region Properties
+		bool ShouldSerializeHeaderCaption() { return HeaderCaption.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject HeaderCaption { get { return fHeaderCaption; } }
+		bool ShouldSerializeHeaderCaptionLine() { return HeaderCaptionLine.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject HeaderCaptionLine { get { return fHeaderCaptionLine; } }
+		bool ShouldSerializeAlternateHeaderCaption() { return AlternateHeaderCaption.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject AlternateHeaderCaption { get { return fAlternateHeaderCaption; } }
+		bool ShouldSerializeAlternateHeaderCaptionLine() { return AlternateHeaderCaptionLine.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject AlternateHeaderCaptionLine { get { return fAlternateHeaderCaptionLine; } }
+		bool ShouldSerializeSelection() { return Selection.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject Selection { get { return fSelection; } }
 		#endregion
 		protected virtual void CreateAppearances() {
@@ -43,31 +57,60 @@
 	#region BaseViewAppearance
 	public class BaseViewAppearance : BaseHeaderAppearance {
 		public const string AppointmentName = "Appointment";
+		bool ShouldSerializeAppointment() { return Appointment.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject Appointment { get { return GetAppearance(AppointmentName); } }
 	}
 	#endregion
 	#region DayViewAppearance
 	public class DayViewAppearance : BaseViewAppearance {
+		bool ShouldSerializeTimeRuler() { return TimeRuler.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject TimeRuler { get { return GetAppearance(DayViewAppearanceNames.TimeRuler); } }
+		bool ShouldSerializeTimeRulerLine() { return TimeRulerLine.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject TimeRulerLine { get { return GetAppearance(DayViewAppearanceNames.TimeRulerLine); } }
+		bool ShouldSerializeTimeRulerHourLine() { return TimeRulerHourLine.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject TimeRulerHourLine { get { return GetAppearance(DayViewAppearanceNames.TimeRulerHourLine); } }
+		bool ShouldSerializeTimeRulerNowLine() { return TimeRulerNowLine.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject TimeRulerNowLine { get { return GetAppearance(DayViewAppearanceNames.TimeRulerNowLine); } }
+		bool ShouldSerializeTimeRulerNowArea() { return TimeRulerNowArea.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject TimeRulerNowArea { get { return GetAppearance(DayViewAppearanceNames.TimeRulerNowArea); } }
+		bool ShouldSerializeAllDayArea() { return AllDayArea.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject AllDayArea { get { return GetAppearance(DayViewAppearanceNames.AllDayArea); } }
+		bool ShouldSerializeAllDayAreaSeparator() { return AllDayAreaSeparator.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject AllDayAreaSeparator { get { return GetAppearance(DayViewAppearanceNames.AllDayAreaSeparator); } }
+		bool ShouldSerializeSelectedAllDayArea() { return SelectedAllDayArea.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject SelectedAllDayArea { get { return GetAppearance(DayViewAppearanceNames.SelectedAllDayArea); } }
 	}
 	#endregion
 	#region WeekViewAppearance
 	public class WeekViewAppearance : BaseViewAppearance {
 		BaseHeaderAppearance cellHeaderAppearance;
+		bool ShouldSerializeCellHeaderCaption() { return CellHeaderCaption.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject CellHeaderCaption { get { return GetAppearance(WeekViewAppearanceNames.CellHeaderCaption); } }
+		bool ShouldSerializeCellHeaderCaptionLine() { return CellHeaderCaptionLine.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject CellHeaderCaptionLine { get { return GetAppearance(WeekViewAppearanceNames.CellHeaderCaptionLine); } }
+		bool ShouldSerializeTodayCellHeaderCaption() { return TodayCellHeaderCaption.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject TodayCellHeaderCaption { get { return GetAppearance(WeekViewAppearanceNames.TodayCellHeaderCaption); } }
+		bool ShouldSerializeTodayCellHeaderCaptionLine() { return TodayCellHeaderCaptionLine.ShouldSerialize(); }
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject TodayCellHeaderCaptionLine { get { return GetAppearance(WeekViewAppearanceNames.TodayCellHeaderCaptionLine); } }
 		/// <summary>
 		/// The headers of the day cells, which show the cell header appearances of this collection.
+		/// Hidden from the designer, which edits and saves those appearances under their own names.
 		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public BaseHeaderAppearance CellHeaderAppearanceObject {
 			get {
 				if (cellHeaderAppearance == null)
